Operations that return several results through ref arguments can fail halfway. If the response from SAP has fewer values than expected, or one value has the wrong type, some arguments are already replaced while the rest still hold what the caller passed in. A short response also surfaces as a bare index error that says nothing about SAP.

Make every such operation replace its ref arguments all together or not at all. A response that is too short should raise an error naming the SAP function, how many values arrived and how many were expected. Complete responses must behave as they do today.

The operations that hand back several results all finish the same way: they take the response array, cast each position and write it straight into a ref argument, one statement after another. Each statement is a separate commitment. Once the first has run, the caller's variable has changed, whatever happens to the next one.

The guard in front of this, in CompleteCalibr for example, tests resp for null and for a Length of zero. That proves there is something at index 0 and nothing more. The comment above it admits as much: a one-element response assigns contIdent and then throws at resp[1], leaving rets as passed in. CompleteFilling carries a similar remark about earlier arguments being overwritten by the time a missing index is reached.

Two different failures lead to that state. One is a short array, which raises IndexOutOfRangeException. The other is an element of an unexpected type, which raises InvalidCastException from the direct cast. Checking the length alone cures only the first, so the order of reading and writing has to change as well.

The mixture is awkward because rets is usually the last output read. In CompleteSorting, a response with four elements replaces itemArray, itemContainerArray and missingMvt, and then fails on resp[4]. The caller catches an exception while holding new movement data next to old return messages. If it inspects rets or repeats the call with the same variables, it works from a combination that SAP never sent.

My approach has two parts. A small private method, EnsureAllOutputs, compares the response length with the number of positions the operation reads. After it passes, a single tuple assignment sets all the ref arguments. C# evaluates the whole right-hand side of such an assignment, indexing and casts included, before it stores anything into the targets on the left. A bad cast in any position therefore stops the statement before the first ref argument changes.

I could get the same effect with a local variable per output followed by a second run of assignments. With seven outputs in CompleteTollMa and six in CompleteAnalysis, that doubles the lines and leaves room to mix up two locals of the same BAPIRET2 array type. The tuple form keeps targets and positions next to each other in one statement, and the ordering guarantee comes from the language rather than from discipline.

Strictly, the tuple assignment alone would already protect the arguments against a short response, because the index error would occur on the right-hand side. I still want the explicit check, since an IndexOutOfRangeException does not tell anyone which SAP function answered incompletely. The new text names the function module, the received count and the expected count, and it goes to the debug log before the throw, just as the empty case does in CompleteCalibr.

Take CompleteCalibr with a response holding only a container identification array. Today contIdent receives that array, then resp[1] throws IndexOutOfRangeException and rets stays old. With the new lines, the length 1 is compared with 2, neither argument changes, and the exception reads "SAP returned an incomplete response for Z_MCT_SOAP_COMPLETE_CALIBR: 1 of 2 values."

For the cast case, take CompleteTollMa with seven elements where index 4 holds something other than a ZMCT_S_PO_ITEM_CONTAINER array. Today conContentArray, conRets, icebinDataArray and poItems are replaced before InvalidCastException appears. Afterwards the count check passes, the same InvalidCastException is raised while the right-hand side is being evaluated, and all seven arguments still refer to what the caller supplied. I leave that exception type alone, as it already describes the problem.

The expected counts need care where index 0 is not an output. CompleteReduceQty reads indices 1 and 2, so it needs three values, not two; CompleteSorting reads 1 to 4 and needs five. I put a short comment at both places, because counting the ref arguments there would give the wrong number. CompleteContList and CopleteUnloading use index 0 for their string result, which makes their counts three and six. That string is read into a local before the tuple assignment, so a failure there leaves the arguments alone too.

The check is a lower bound on purpose. A response longer than the expected count is accepted today, with the extra positions ignored, and rejecting it would break calls that work. Null elements also keep their meaning: a direct cast of null succeeds, so the corresponding argument becomes null exactly as before. The new method does not test for null itself, because the empty check has already thrown in that case.

One difference is visible to callers. A short but non-empty response now raises a plain Exception with the new text instead of IndexOutOfRangeException. Code that catches Exception is unaffected; code that catches the index error specifically would miss it, which seems unlikely but is worth a search. The constructor and all public signatures stay as they are, so the class can still be registered as ISapTransactionService with one instance per dependency.

Two comments would become false and have to follow: the one in CompleteCalibr about the one-element response and the one in CompleteFilling about overwritten arguments. I also state the all-or-nothing rule in the class summary, limited to operations that read from a WAS response array, so that whoever adds the next operation knows what is expected of it.

A test should pin down, for each operation, that a response one element short throws with the right counts and leaves every ref variable pointing at its original array. A second case should put a wrongly typed element in the last position and assert InvalidCastException with the same untouched references. A third should feed a complete response, and one with an extra trailing element, and check that every argument receives the value from its own index. CompleteReduceQty and CompleteSorting deserve the closest look because of their offset. All of this probably needs a substitute for the InvokeAsync call.

@@ -10,6 +10,10 @@
     /// This service inherits the WAS caller capabilities from <see cref="ASapService"/>, and extends it with a dedicated set of
     /// transaction-level complete operations, including container tag printing data and image upload.
     /// </para>
+    /// <para>
+    /// Operations that read their outputs from a WAS response array replace their ref arguments all together
+    /// or not at all: if the response cannot be read completely, the arguments keep the values passed in.
+    /// </para>
     /// </summary>
     public class SapTransactionService : ASapService, ISapTransactionService
     {
@@ -19,6 +23,30 @@
         /// </summary>
         [Inject]
         public SapTransactionService(SapCoreDeps core, SapUiDeps ui) : base(core, ui) { }
+
+        /// <summary>
+        /// Verifies that a SAP response carries every position the calling operation reads, and throws
+        /// otherwise.
+        /// <para>
+        /// Operations with several outputs call this before they touch a ref argument and then set all
+        /// of them in one tuple assignment. Its right-hand side, casts included, is evaluated completely
+        /// before the first argument changes, so a failed read never leaves a mix of old and new values.
+        /// </para>
+        /// </summary>
+        /// <param name="resp">Response array of the WAS call, already known to be neither null nor empty.</param>
+        /// <param name="expectedCount">Number of positions the operation relies on, including unmapped leading ones.</param>
+        /// <param name="functionName">SAP function module name, used in the error text.</param>
+        private void EnsureAllOutputs(object[] resp, int expectedCount, string functionName)
+        {
+            // A longer response is accepted; the extra positions are simply not read.
+            if (resp.Length >= expectedCount)
+                return;
+
+            string message = string.Format("SAP returned an incomplete response for {0}: {1} of {2} values.",
+                functionName, resp.Length, expectedCount);
+            logger.Debug(this, message, null, "EnsureAllOutputs", 0x16A);
+            throw new Exception(message);
+        }
 
         /// <summary>
         /// Computes and persists batch label information for traceability (batch lot number) for one or multiple container records.
@@ -91,8 +119,8 @@
                     "Z_MCT_SOAP_COMPLETE_CALIBR", request)
                 .GetAwaiter().GetResult();
 
-            // The empty check only guarantees index 0. A one-element response assigns contIdent
-            // and then throws IndexOutOfRangeException at resp[1], leaving rets as passed in.
+            // The empty check only guarantees index 0. A one-element response is rejected by
+            // EnsureAllOutputs below, before contIdent or rets is replaced.
             if (resp == null || resp.Length == 0)
             {
                 logger.Debug(this, "Response is null or empty.", null, "CompleteCalibr", 0x2d);
@@ -100,8 +128,10 @@
             }
 
             // Outputs come back in the order of the ref parameters: contIdent at 0, rets at 1.
-            contIdent = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])resp[0];
-            rets = (SapWas.BAPIRET2[])resp[1];
+            this.EnsureAllOutputs(resp, 2, "Z_MCT_SOAP_COMPLETE_CALIBR");
+            (contIdent, rets) = (
+                (SapWas.ZMCT_S_CONT_IDENTIFICATION[])resp[0],
+                (SapWas.BAPIRET2[])resp[1]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_CALIBR", default(ReadOnlySpan<object>)), null, "CompleteCalibr", 0x33);
         }
@@ -134,9 +164,11 @@
 
             // The scalar return value takes index 0 and the arrays follow, so each array index is
             // one higher than in CompleteCalibr.
+            this.EnsureAllOutputs(resp, 3, "Z_MCT_SOAP_COMPLETE_CONT_LIST");
             string retVal = (string)resp[0];
-            contIdent = (SapWas.ZMCT_S_CONT_IDENTIFICATION[])resp[1];
-            rets = (SapWas.BAPIRET2[])resp[2];
+            (contIdent, rets) = (
+                (SapWas.ZMCT_S_CONT_IDENTIFICATION[])resp[1],
+                (SapWas.BAPIRET2[])resp[2]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_CONT_LIST", default(ReadOnlySpan<object>)), null, "CompleteContList", 0x48);
             return retVal;
@@ -177,14 +209,15 @@
                 throw new Exception("SAP returned an empty response.");
             }
 
-            // The five outputs occupy indices 0–4 in parameter order. A shorter response throws at
-            // the first missing index, and the earlier ref arguments are already overwritten by
-            // then.
-            conContent = (SapWas.ZMCT_S_CONCONTENT_BC[])resp[0];
-            containerReturns = (SapWas.BAPIRET2[])resp[1];
-            fillbatchItem = (SapWas.ZMCT_S_FILLBATCH_ITEM[])resp[2];
-            fillbatchItemContainer = (SapWas.ZMCT_S_FILLBATCHITEM_CONTAINER[])resp[3];
-            rets = (SapWas.BAPIRET2[])resp[4];
+            // The five outputs occupy indices 0–4 in parameter order. A shorter response is
+            // rejected before the assignment, so no ref argument is replaced on its own.
+            this.EnsureAllOutputs(resp, 5, "Z_MCT_SOAP_COMPLETE_FILLING");
+            (conContent, containerReturns, fillbatchItem, fillbatchItemContainer, rets) = (
+                (SapWas.ZMCT_S_CONCONTENT_BC[])resp[0],
+                (SapWas.BAPIRET2[])resp[1],
+                (SapWas.ZMCT_S_FILLBATCH_ITEM[])resp[2],
+                (SapWas.ZMCT_S_FILLBATCHITEM_CONTAINER[])resp[3],
+                (SapWas.BAPIRET2[])resp[4]);
 
             logger.Debug(this,
                 string.Format($"End:   Z_MCT_SOAP_COMPLETE_FILLING", default(ReadOnlySpan<object>)), null, "CompleteFilling", 0x61);
@@ -222,8 +255,11 @@
 
             // Index 0 is not mapped to any output; items are read from index 1 and returns from
             // index 2.
-            itemArray = (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[1];
-            rets = (SapWas.BAPIRET2[])resp[2];
+            // The expected count still includes index 0.
+            this.EnsureAllOutputs(resp, 3, "Z_MCT_SOAP_COMPLETE_REDUCE_QTY");
+            (itemArray, rets) = (
+                (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[1],
+                (SapWas.BAPIRET2[])resp[2]);
 
             logger.Debug(this,
                 string.Format($"End:   Z_MCT_SOAP_COMPLETE_REDUCE_QTY", default(ReadOnlySpan<object>)), null, "CompleteReduceQty", 0x76);
@@ -263,8 +299,10 @@
             }
 
             // containerRets is at index 0 and testingRets at index 1.
-            containerRets = (SapWas.BAPIRET2[])resp[0];
-            testingRets = (SapWas.BAPIRET2[])resp[1];
+            this.EnsureAllOutputs(resp, 2, "Z_MCT_SOAP_COMPLETE_TESTING");
+            (containerRets, testingRets) = (
+                (SapWas.BAPIRET2[])resp[0],
+                (SapWas.BAPIRET2[])resp[1]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_TESTING", default(ReadOnlySpan<object>)), null, "CompleteTesting", 146);
         }
@@ -326,13 +364,16 @@
             }
 
             // Seven outputs at indices 0–6, in the order of the ref parameters.
-            conContentArray = (SapWas.ZMCT_S_CONCONTENT_BC[])resp[0];
-            conRets = (SapWas.BAPIRET2[])resp[1];
-            icebinDataArray = (SapWas.ZMCT_ICEBINDATA[])resp[2];
-            poItems = (SapWas.ZMCT_S_PO_ITEM[])resp[3];
-            itemContainerArray = (SapWas.ZMCT_S_PO_ITEM_CONTAINER[])resp[4];
-            massProductArray = (SapWas.ZMCT_S_PO_ITEM_MASSPROD_QUAN[])resp[5];
-            poRets = (SapWas.BAPIRET2[])resp[6];
+            this.EnsureAllOutputs(resp, 7, "Z_MCT_SOAP_COMPLETE_TOLLMA");
+            (conContentArray, conRets, icebinDataArray, poItems,
+                itemContainerArray, massProductArray, poRets) = (
+                (SapWas.ZMCT_S_CONCONTENT_BC[])resp[0],
+                (SapWas.BAPIRET2[])resp[1],
+                (SapWas.ZMCT_ICEBINDATA[])resp[2],
+                (SapWas.ZMCT_S_PO_ITEM[])resp[3],
+                (SapWas.ZMCT_S_PO_ITEM_CONTAINER[])resp[4],
+                (SapWas.ZMCT_S_PO_ITEM_MASSPROD_QUAN[])resp[5],
+                (SapWas.BAPIRET2[])resp[6]);
 
             logger.Debug(this,
                 string.Format($"End:   Z_MCT_SOAP_COMPLETE_TOLLMA", default(ReadOnlySpan<object>)), null, "CompleteTollMa", 0xb1);
@@ -465,12 +506,15 @@
             }
 
             // Six outputs at indices 0–5, in the order of the ref parameters.
-            rets = (SapWas.BAPIRET2[])resp[0];
-            analysisValueArray = (SapWas.ZMCT_S_INSPCHAR_VALUE[])resp[1];
-            containerRets = (SapWas.BAPIRET2[])resp[2];
-            fillUntrackArray = (SapWas.ZMCT_FILLUNTRACK[])resp[3];
-            itemArray = (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[4];
-            itemContainerArray = (SapWas.ZMCT_S_GM_ITEM_CONTAINER[])resp[5];
+            this.EnsureAllOutputs(resp, 6, "Z_MCT_SOAP_COMPLETE_ANALYSIS");
+            (rets, analysisValueArray, containerRets,
+                fillUntrackArray, itemArray, itemContainerArray) = (
+                (SapWas.BAPIRET2[])resp[0],
+                (SapWas.ZMCT_S_INSPCHAR_VALUE[])resp[1],
+                (SapWas.BAPIRET2[])resp[2],
+                (SapWas.ZMCT_FILLUNTRACK[])resp[3],
+                (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[4],
+                (SapWas.ZMCT_S_GM_ITEM_CONTAINER[])resp[5]);
         }
 
         /// <summary>
@@ -499,8 +543,10 @@
             }
 
             // preparationData is at index 0 and rets at index 1.
-            preparationData = (SapWas.ZMCT_S_LIMS_PREPDATA[])resp[0];
-            rets = (SapWas.BAPIRET2[])resp[1];
+            this.EnsureAllOutputs(resp, 2, "Z_MCT_SOAP_COMPLETE_LIMS");
+            (preparationData, rets) = (
+                (SapWas.ZMCT_S_LIMS_PREPDATA[])resp[0],
+                (SapWas.BAPIRET2[])resp[1]);
 
             logger.Debug(this,
                 string.Format($"End:   Z_MCT_SOAP_COMPLETE_LIMS", default(ReadOnlySpan<object>)), null, "CopleteLims", 281);
@@ -546,10 +592,13 @@
             }
 
             // Index 0 is not mapped to an output, so the four outputs occupy indices 1–4.
-            itemArray = (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[1];
-            itemContainerArray = (SapWas.ZMCT_S_GM_ITEM_CONTAINER[])resp[2];
-            missingMvt = (SapWas.ZMCT_MISSING_MVT[])resp[3];
-            rets = (SapWas.BAPIRET2[])resp[4];
+            // The expected count still includes index 0.
+            this.EnsureAllOutputs(resp, 5, "Z_MCT_SOAP_COMPLETE_SORTING");
+            (itemArray, itemContainerArray, missingMvt, rets) = (
+                (SapWas.ZMCT_S_GM_ITEM_SOAP[])resp[1],
+                (SapWas.ZMCT_S_GM_ITEM_CONTAINER[])resp[2],
+                (SapWas.ZMCT_MISSING_MVT[])resp[3],
+                (SapWas.BAPIRET2[])resp[4]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_SORTING", default(ReadOnlySpan<object>)), null, "CompleteSorting", 0x133);
         }
@@ -586,12 +635,14 @@
 
             // The goods movement number is at index 0. The four unloading arrays follow at 1–4 and
             // the returns at 5.
+            this.EnsureAllOutputs(resp, 6, "Z_MCT_SOAP_COMPLETE_UNLOADING");
             string retVal = (string)resp[0];
-            unloadDocs = (SapWas.ZMCT_UNLOAD_DOC[])resp[1];
-            unloadItems = (SapWas.ZMCT_S_UNLOAD_ITEM[])resp[2];
-            unloadItemContainers = (SapWas.ZMCT_S_UNLOAD_ITEM_CONTAINER[])resp[3];
-            unloadUntrack = (SapWas.ZMCT_S_UNLOAD_UNTRACK[])resp[4];
-            rets = (SapWas.BAPIRET2[])resp[5];
+            (unloadDocs, unloadItems, unloadItemContainers, unloadUntrack, rets) = (
+                (SapWas.ZMCT_UNLOAD_DOC[])resp[1],
+                (SapWas.ZMCT_S_UNLOAD_ITEM[])resp[2],
+                (SapWas.ZMCT_S_UNLOAD_ITEM_CONTAINER[])resp[3],
+                (SapWas.ZMCT_S_UNLOAD_UNTRACK[])resp[4],
+                (SapWas.BAPIRET2[])resp[5]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_UNLOADING", default(ReadOnlySpan<object>)), null, "CopleteUnloading", 0x14C);
             
@@ -627,8 +678,10 @@
             }
 
             // barcodes is at index 0 and rets at index 1.
-            barcodes = (SapWas.ZMCT_S_BARCODE[])resp[0];
-            rets = (SapWas.BAPIRET2[])resp[1];
+            this.EnsureAllOutputs(resp, 2, "Z_MCT_SOAP_COMPLETE_PRINT_TAG");
+            (barcodes, rets) = (
+                (SapWas.ZMCT_S_BARCODE[])resp[0],
+                (SapWas.BAPIRET2[])resp[1]);
 
             logger.Debug(this, string.Format($"End:   Z_MCT_SOAP_COMPLETE_PRINT_TAG", default(ReadOnlySpan<object>)), null, "CompletePrintContainerTagData", 0x161);
         }
